Stopping an island load should give the caller the empty combined model, but today that only happens when the island request still completes normally. If the request reacts to the stop by ending as cancelled, the caller gets a cancellation exception instead. The result of a stopped load should always be the empty model, however the request reacts. Real failures, and cancellations that the caller did not ask for, must still reach the caller.

Execute passes stopToken to GetSagaIslandInfo, starts the dash points refresh next to it in the islands-only flow, and awaits both with Task.WhenAll. Only after that await does it check stopToken.IsCancellationRequested and choose SagaIslandCombinedModel.Empty. That check assumes the island request always produces a value, even after a stop. A method that accepts a token is normally free to end as cancelled, and then the await throws an OperationCanceledException and the check never runs.

So the result of a stop depends on timing and on how the service handles the token. Suppose the token is cancelled while the island request is pending. If the service ignores the token and returns a value, the caller gets Empty today. If the service honours the token, the caller gets a TaskCanceledException or its base type for the same action. With the new code both cases give Empty. If the token is never cancelled and both tasks succeed, the result is still built from islandTask.Result and dashesTask.Result.

I catch OperationCanceledException with a filter on stopToken.IsCancellationRequested. A plain catch would be wrong, because a service can also raise this exception for its own reasons, such as an internal timeout. If that happens while stopToken is not cancelled, the filter is false and the exception goes to the caller as it does now. I test the state of stopToken and do not compare it with the token inside the exception, because the service may probably link it with another token, and the exception would then carry the linked one.

The two calls that start the requests go inside the try block as well. GetSagaIslandInfo may throw before it returns a task if the token is already cancelled, and that case deserves the same answer. The check after the await has to stay, because a service that finishes normally after a stop throws nothing, and its value should still be dropped in favour of Empty.

Failures need some care when a stop and an error coincide. If one task faults and the other is cancelled, the task from Task.WhenAll ends as faulted, and the await rethrows the fault. So if the island request is cancelled through stopToken and RefreshDashesBarData fails with an InvalidOperationException, the caller still sees the InvalidOperationException, as today. RefreshDashesBarData receives no token, so a stopped load in the islands-only flow still waits for that refresh to finish before it returns Empty. I leave that alone, since abandoning the refresh would leave its errors unobserved. The stored-island return comes before all of this and is untouched.

The header comment describes a token cancelled by the time both requests finish, so it should also cover a request that ends as cancelled. SagaIslandMainController resolves this command, and it still has to be checked that it treats Empty as a stopped load, though it can already receive Empty today. Tests should pin down an island task cancelled through stopToken giving Empty, a cancellation with stopToken not cancelled reaching the caller, and a dash fault combined with a cancelled island task still surfacing as the fault.

@@ -3,8 +3,10 @@
  * when that island is stored and forceReload is false. Otherwise it requests the island info from
  * the saga service. Only in the islands-only flow does it refresh the dash points bar alongside.
  * Outside that flow the dash part is DashPointsStateModel.Empty. A token cancelled by the time
- * both finish yields SagaIslandCombinedModel.Empty.
+ * both finish yields SagaIslandCombinedModel.Empty, whether the island request still returns a
+ * value or ends as cancelled. Faults, and cancellations the token did not ask for, are rethrown.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.DashPoints.API.Model;
@@ -38,17 +40,22 @@
         return _islandCombinedModelsStorage.GetSagaIslandCombinedModel(_sagaUserState.IslandId);
       }
 
-      var islandTask = _sagaService.GetSagaIslandInfo(_sagaUserState.WorldId, _sagaUserState.IslandId, stopToken);
-      var dashesTask = _sagaSettings.IsOnlyIslandsFlow
-        ? _dashPointsService.RefreshDashesBarData(_sagaUserState.IslandId)
-        : Task.FromResult(DashPointsStateModel.Empty);
-      // Both requests run at once, and a fault in either is rethrown here. The .Result reads below
-      // do not block, because both tasks are done.
-      await Task.WhenAll(islandTask, dashesTask);
+      try {
+        var islandTask = _sagaService.GetSagaIslandInfo(_sagaUserState.WorldId, _sagaUserState.IslandId, stopToken);
+        var dashesTask = _sagaSettings.IsOnlyIslandsFlow
+          ? _dashPointsService.RefreshDashesBarData(_sagaUserState.IslandId)
+          : Task.FromResult(DashPointsStateModel.Empty);
+        // Both requests run at once, and a fault in either is rethrown here, even when the other one
+        // is cancelled. The .Result reads below do not block, because both tasks are done.
+        await Task.WhenAll(islandTask, dashesTask);
 
-      return stopToken.IsCancellationRequested
-        ? SagaIslandCombinedModel.Empty
-        : new(islandTask.Result, dashesTask.Result);
+        return stopToken.IsCancellationRequested
+          ? SagaIslandCombinedModel.Empty
+          : new(islandTask.Result, dashesTask.Result);
+      } catch (OperationCanceledException) when (stopToken.IsCancellationRequested) {
+        // The island request gets the token, so it may end as cancelled instead of returning a value.
+        return SagaIslandCombinedModel.Empty;
+      }
     }
   }
 
